Encoding the AFX-DFS firmware variables for the On.Dual recipe changes the init data it is given. When the bulk delay vector holds a single entry, as older data does, the encoder enlarges that vector itself, so anything else using the same DfsInitData.BulkDelays afterwards can find two entries where the data supplied one. Producing firmware variables should only read its inputs. Single-entry data must keep working with On.Dual, with a rear delay of 0 written for the missing entry. The written variables, their order and the clamping of delays to the short range should stay as they are.

In the On.Dual branch, AfxdfsEnableEncoder needs a rear delay at index 1 of dfsInitData_BulkDelays. If the vector has fewer than two entries, it calls resize(2) on the parameter and then reads index 1. The read that follows only makes sense if resize works in place, because its result is not assigned to anything. So the encoder alters the object it was handed, and that object is probably the very vector held as DfsInitData.BulkDelays, not a private copy.

That is wrong for a method whose job is to turn inputs into a list of firmware variables. After one On.Dual encode, single-entry init data looks like two-entry init data, and the second entry is a filler nobody supplied. Whether another reader sees one entry or two then depends on whether an encode has already happened and with which recipe. Anything that compares, saves or checks the length of the delays could be misled. I have not checked which other code reads the vector, but the encoder should not make that question matter.

The need behind the resize is legitimate: older data carries one delay and must still encode under On.Dual. I keep that case and express it as a read. A small helper, GetRearBulkDelay, returns the second entry when there is one and 0.0 when there is not. Zero is what a newly grown numeric vector most likely holds, so the written afxdfs_fbdelayRear should match today's; resize's fill value is the one thing still to be confirmed. Stating the zero in this code is also clearer than relying on what resize puts there.

The other obvious route is to copy the vector and resize the copy. That would protect the caller's data, but it allocates a vector only to read one filler number back out of it, and it still leaves the fallback value implicit. Skipping the rear delay variable for short data is worse, because the firmware would then receive rear coefficients without a matching delay, and the set of variables would differ from what is written now.

Since the rear value now comes from a helper, I also move the clamp into one place, BulkDelayToShort, and use it for both front and rear. The expression is the same one both lines carry today, so the limits and the truncating cast do not move. I deliberately leave fractional delays truncated: the coefficients may well be designed around that, and it is a separate question. The front delay still reads index 0 directly, so an empty vector fails there as it does now instead of quietly turning into a zero delay. The explanation of the clamp goes with the helper, and the header comment gains a sentence saying that the init data is input only.

Take On.Dual with bulk delays of just 40. Today afxdfs_fbdelay is 40, the vector grows to two entries, and afxdfs_fbdelayRear is the filler, presumably 0. With the new lines the variables are 40 and 0, and the vector still has a length of 1 with 40 in it. Take On.Dual with 40000 and 25: the present lines give 32767 and 25, and the new ones give the same, because the length check finds two entries and the clamp is unchanged.

A test should pin down the side effect first: encode On.Dual with a one-entry vector, then assert that its length is still 1 and its entry is unchanged. Encoding the same vector twice should give equal variables both times. Next to that, it should assert that afxdfs_fbdelayRear is 0 for the one-entry case and the second entry for the two-entry case, and that 40000 and -40000 come out as 32767 and -32768 in both the front and the rear position.

@@ -1,7 +1,8 @@
 /*
  * Turns the chosen enable recipe and the DFS init data into the firmware variables for AFX-DFS.
  * The enable value is always written. The coefficient, delay and scale variables follow only for a
- * recipe starting with 'On.', and the rear set is added only for 'On.Dual'.
+ * recipe starting with 'On.', and the rear set is added only for 'On.Dual'. The init data is input
+ * only: encoding leaves the vectors exactly as they were handed in.
  */
 using MathNet.Numerics.LinearAlgebra;
 using CyveZo.Algorithm.Core;
@@ -37,19 +38,11 @@
                 // the other coefficient arrays they are written in reverse order.
                 tempList.Add(new FirmwareVariable("afxdfs_iircoeff", dfsInitData_ACoefficients.Select(t => Conversions.Single2SFix16((float)-t)).ToArray().Reverse().ToArray()));
                 tempList.Add(new FirmwareVariable("afxdfs_fircoeff", dfsInitData_BCoefficients.Select(t => Conversions.Single2SFix16((float)t)).Reverse().ToArray()));
-                // The bulk delay is clamped to the short range before the cast, so a delay of
-                // 40000 becomes 32767 instead of wrapping.
-                tempList.Add(new FirmwareVariable("afxdfs_fbdelay", (short)Math.Min(short.MaxValue, Math.Max(short.MinValue, dfsInitData_BulkDelays[0]))));
+                tempList.Add(new FirmwareVariable("afxdfs_fbdelay", BulkDelayToShort(dfsInitData_BulkDelays[0])));
                 if (afxdfs_EnableRecipe.Equals($"On.{DfsEnableMode.InputType.Dual}"))
                 {
                     tempList.Add(new FirmwareVariable("afxdfs_fircoeffRear", dfsInitData_CCoefficients.Select(t => Conversions.Single2SFix16((float)t)).Reverse().ToArray()));
-                    // A delay vector with a single entry is resized to two, so that the rear delay
-                    // can be read at index 1.
-                    if (dfsInitData_BulkDelays.Length < 2)
-                    {
-                        dfsInitData_BulkDelays.resize(2); // Backward compatibility
-                    }
-                    tempList.Add(new FirmwareVariable("afxdfs_fbdelayRear", (short)Math.Min(short.MaxValue, Math.Max(short.MinValue, dfsInitData_BulkDelays[1]))));
+                    tempList.Add(new FirmwareVariable("afxdfs_fbdelayRear", BulkDelayToShort(GetRearBulkDelay(dfsInitData_BulkDelays))));
                 }
                 tempList.Add(new FirmwareVariable("afxdfs_bscale", Conversions.Single2SFix16((float)dfsInitData_BScale)));
             }
@@ -57,5 +50,24 @@
             // afxdfs_enable.
             return tempList;
         }
+
+        /// <summary>
+        /// Converts a bulk delay to the 16-bit value written to the firmware. The delay is clamped
+        /// to the short range before the cast, so a delay of 40000 becomes 32767 instead of wrapping.
+        /// </summary>
+        private static short BulkDelayToShort(double bulkDelay)
+        {
+            return (short)Math.Min(short.MaxValue, Math.Max(short.MinValue, bulkDelay));
+        }
+
+        /// <summary>
+        /// Reads the rear bulk delay without touching the vector, which belongs to the init data.
+        /// </summary>
+        private static double GetRearBulkDelay(Vector bulkDelays)
+        {
+            // Backward compatibility: a vector with a single entry has no rear delay, which
+            // counts as 0.
+            return bulkDelays.Length < 2 ? 0.0 : bulkDelays[1];
+        }
     }
 }
